Settings tables can only hand back single strings and numbers. When a tuning value is a JSON array, such as a list of reward amounts or ad intervals, every typed getter returns its empty or zero default. The only way to reach the array is the raw per-layer lookup, and that makes callers redo the remote-over-saved-over-bundled precedence and the number conversions themselves. Please add typed getters for arrays of strings, whole numbers and decimals, plus the raw array. They should follow the same layer precedence and defaults as the single-value getters. Existing getters must behave exactly as today.

Today the class reads values through GetValue, which walks remoteDict, then savedDict, then localDict, and returns the first hit as a raw object. GetStringValue, GetIntValue and GetDoubleValue sit on top of it. Each one checks the runtime type of that object and returns a default when the type does not fit: an empty string, 0, or 0.0. None of them knows about JSON arrays. MiniJSON turns an array into a List<object>, so a key holding an array gives "" from GetStringValue and 0 from both numeric getters. A caller that wants the array has only GetKeyValues. That returns every layer that has the key, and the caller then has to pick the winning layer and cast each element by hand.

That gap matters for this class in particular. Its whole job is tuning data that the server can override, such as the ad settings table fetched as "bag_ads.txt". Lists of thresholds or amounts are a natural shape for that data. A caller working around the gap with GetKeyValues is also likely to get the precedence wrong. It could read LOCAL when REMOTE exists, or merge layers in a way GetValue never does.

So the change is a set of array getters. GetListValue returns the raw elements. GetStringListValue, GetIntListValue and GetDoubleListValue convert each element. All of them go through GetValue, so the precedence is the existing one with no second copy of it.

The element conversion has to match the single-value getters exactly. Otherwise an int inside an array and an int outside it could read differently. The cleanest way I see is to move the type checks that now live inline in the three getters into private helpers: ConvertToString, ConvertToInt and ConvertToDouble. Both the scalar getters and the list getters then call them. The scalar getters shrink to a single return each, with the same branches moved one level down. GetIntValue keeps the int, double and long cases, including the truncating double-to-int cast and the plain long-to-int cast. GetDoubleValue keeps its widening of int, double and long. GetStringValue keeps its exact check that the type is string.

The code offers two other routes, and I am taking neither. One is to loop over GetKeyValues inside the list getters. That would rebuild the layer order in a second place, and GetKeyValues adds entries in LOCAL, SAVED, REMOTE order, which is the reverse of lookup precedence, so it is easy to get wrong. The other is to leave the scalar getters alone and write new conversion code only for lists. That would produce two copies of the number rules that could drift apart. One GetIntValue and one GetIntListValue could then disagree on a long that holds a fraction-free value.

Precedence follows the documented rule on GetValue: the first layer that has the key wins, even when its value is the wrong type. If the remote layer holds "rewards": "soon" and the saved layer holds an array, GetListValue("rewards") returns an empty list. It does not fall back to the saved array. That is the same thing GetIntValue does with a string in the remote layer. The array is also taken whole from that one layer, and elements are never merged across layers. I say both in the doc comments and in the class comments, so nobody expects a remote array of two items to be padded from a bundled array of five.

For elements of the wrong type I keep their position and put in the default value rather than skipping them. Array data like this is often indexed by level or tier. Skipping a bad element would shift every later index and move the error somewhere else quietly. Putting in 0 or "" matches what the scalar getters do with a bad value and keeps Count equal to the length of the JSON array.

Every list getter returns a new list. GetListValue copies the elements with AddRange instead of handing out the List<object> that lives inside remoteDict, savedDict or localDict. A caller that sorts or trims the result cannot then change what later lookups see. That matters because the layers stay live for the life of the object and are replaced only by LoadRemoteJson.

Here is an example. Say the bundled JSON has "rewards": [10, 2.5, "x"]. MiniJSON gives a List<object> holding 10L, 2.5 and "x". Today GetIntValue("rewards") returns 0, GetDoubleValue returns 0.0 and GetStringValue returns "". Under the new code those three still return exactly that, because the helpers reject a List<object> just as the inline checks did. GetIntListValue returns 10, 2 and 0: the long is cast to 10, the double is truncated to 2, and the string becomes the default. GetDoubleListValue returns 10.0, 2.5 and 0.0. GetStringListValue returns "", "" and "x". GetListValue returns the three raw objects in a new list.

A second example is a key that is missing or null everywhere. GetValue returns null. The `is List<object>` test fails for null, so every list getter returns an empty list and never returns null. Callers can then iterate without a guard. Nested arrays come back as raw List<object> elements from GetListValue. The typed list getters turn them into defaults, just as a scalar getter would.

Existing callers see no difference. The ad control reads "Level_Ends_Before_Ads" through GetIntValue. The currency manager reads amounts through GetIntValue. GetStringValue, GetIntValue and GetDoubleValue keep the same signatures and return the same values for every input, including 2.9 read as a double and as an int, 7 read as a double, and a string read as an int. GetKeyValues, the loading code, the saved file format and the request states are untouched.

Beyond the getters and helpers, the only other things to fix are the two comments at the top. The first describes the typed getters as going through GetValue. The second says where values are looked up. Both should now mention arrays and the rule that the whole array comes from one layer, so the class description stays true.

The tests should pin down several things. A bundled table with a mixed array should give the int, double and string lists above, with their lengths kept. A missing key should give empty lists from all four getters. A non-array value such as "whole": 7 should give empty lists while GetIntValue still returns 7. A test should show that changing the list returned by GetListValue does not change a second call. The existing scalar assertions on "fraction", "whole" and "text" should keep passing unchanged, to show the move into shared helpers kept behaviour the same. A test with a remote or saved layer would ideally show an array from the higher layer replacing the bundled one whole, with no merging.

@@ -5,7 +5,9 @@
  * fetches the server copy, writes it over the saved file and reports progress through
  * RequestStateUpdated. ReloadFromServer repeats the fetch once the last reply is more than ten
  * minutes old. The typed getters go through GetValue, so a key takes its value from the remote
- * layer first, then the saved layer, then the bundled one.
+ * layer first, then the saved layer, then the bundled one. The list getters read JSON arrays the
+ * same way: the whole array comes from one layer, and each element is converted as the matching
+ * single-value getter would convert it.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,8 @@
 
 /*
  * Values are looked up first in the remote json, then in the saved copy,
- * then in the json bundled in Resources.
+ * then in the json bundled in Resources. Arrays are looked up the same way
+ * and are never merged across layers.
  */ 
 
 public class JsonNetFile {
@@ -247,12 +250,7 @@
 	/// Returns an empty string when the key is missing or its value is not a string.
 	/// </summary>
 	public string GetStringValue(string pKey) {
-		string value = string.Empty;
-		object obj = GetValue(pKey);
-		if (obj != null && obj.GetType() == typeof(string)) {
-			value = (string) obj;
-		}
-		return value;
+		return ConvertToString(GetValue(pKey));
 	}
 
 	/// <summary>
@@ -260,20 +258,7 @@
 	/// key or a value of another type gives 0.
 	/// </summary>
 	public int GetIntValue(string pKey) {
-		int value = 0;
-		object obj = GetValue(pKey);
-		if (obj != null) {
-			if (obj.GetType() == typeof(int)) {
-				value = (int) obj;
-			} else if (obj.GetType() == typeof(double)){
-				double d = (double) obj;
-				value = (int) d;
-			} else if (obj.GetType() == typeof(long)){
-				long l = (long) obj;
-				value = (int) l;
-			}
-		}
-		return value;
+		return ConvertToInt(GetValue(pKey));
 	}	
 	
 	/// <summary>
@@ -281,19 +266,58 @@
 	/// type gives 0.0.
 	/// </summary>
 	public double GetDoubleValue(string pKey) {
-		double value = 0.0;
+		return ConvertToDouble(GetValue(pKey));
+	}		
+
+	/// <summary>
+	/// Returns a copy of a JSON array, or an empty list when the key is missing or its value is not
+	/// an array. The array is taken whole from the first layer that has the key, so a remote array
+	/// replaces a bundled one instead of being merged with it.
+	/// </summary>
+	public List<object> GetListValue(string pKey) {
+		List<object> value = new List<object>();
 		object obj = GetValue(pKey);
-		if (obj != null) {
-			if (obj.GetType() == typeof(int)) {
-				value = (int) obj;
-			} else if (obj.GetType() == typeof(double)){
-				value = (double) obj;
-			} else if (obj.GetType() == typeof(long)){
-				value = (long) obj;
-			} 
-		}
-		return value;
-	}		
+		if (obj is List<object>) {
+			value.AddRange((List<object>) obj);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Example: ["a", 3, "b"] comes back as "a", "", "b". Each element is converted like
+	/// GetStringValue, so positions are kept and an element of another type becomes an empty string.
+	/// </summary>
+	public List<string> GetStringListValue(string pKey) {
+		List<string> value = new List<string>();
+		foreach (object element in GetListValue(pKey)) {
+			value.Add(ConvertToString(element));
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Example: [10, 2.9, "x"] comes back as 10, 2, 0. Each element is converted like GetIntValue,
+	/// so positions are kept and an element of another type becomes 0.
+	/// </summary>
+	public List<int> GetIntListValue(string pKey) {
+		List<int> value = new List<int>();
+		foreach (object element in GetListValue(pKey)) {
+			value.Add(ConvertToInt(element));
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Example: [10, 2.5, "x"] comes back as 10.0, 2.5, 0.0. Each element is converted like
+	/// GetDoubleValue, so positions are kept and an element of another type becomes 0.0.
+	/// </summary>
+	public List<double> GetDoubleListValue(string pKey) {
+		List<double> value = new List<double>();
+		foreach (object element in GetListValue(pKey)) {
+			value.Add(ConvertToDouble(element));
+		}
+		return value;
+	}
 
 	/// <summary>
 	/// Unlike GetValue, this returns every layer that holds the key, each labelled with its source,
@@ -312,4 +336,43 @@
 		}
 		return json;
 	}
+
+	// --- Convert single json values into typed values, shared by the single and list getters
+	private string ConvertToString(object pObj) {
+		string value = string.Empty;
+		if (pObj != null && pObj.GetType() == typeof(string)) {
+			value = (string) pObj;
+		}
+		return value;
+	}
+
+	private int ConvertToInt(object pObj) {
+		int value = 0;
+		if (pObj != null) {
+			if (pObj.GetType() == typeof(int)) {
+				value = (int) pObj;
+			} else if (pObj.GetType() == typeof(double)){
+				double d = (double) pObj;
+				value = (int) d;
+			} else if (pObj.GetType() == typeof(long)){
+				long l = (long) pObj;
+				value = (int) l;
+			}
+		}
+		return value;
+	}
+
+	private double ConvertToDouble(object pObj) {
+		double value = 0.0;
+		if (pObj != null) {
+			if (pObj.GetType() == typeof(int)) {
+				value = (int) pObj;
+			} else if (pObj.GetType() == typeof(double)){
+				value = (double) pObj;
+			} else if (pObj.GetType() == typeof(long)){
+				value = (long) pObj;
+			}
+		}
+		return value;
+	}
 }
